The tile conversion writes out the same YCCK arithmetic three times: the centring and clamping of both chroma samples, and the weighted sums behind the three inverted colour values. Only one copy explains the clamp bounds and the inversion. A corrected coefficient or bound has to be repeated by hand in each copy, and a missed one would make pixels differ depending on which loop produced them. Please have that arithmetic stated once, with its explanation, and used by every loop. Converted output must stay exactly as it is, and callers should notice nothing.

The tile conversion has three pixel loops, and each of them carries its own full copy of the colour arithmetic. Every copy subtracts 32768 from the two chroma samples, holds the results between -32768 and 32512, and then forms three weighted sums with the factors 359, 88, 183 and 454. Each sum is turned into an inverted 8-bit value by the same pair of comparisons. I compare the three copies term by term and they agree, so nothing is wrong with the output today.

The weakness is in what happens next time someone touches this. The factors and bounds are bare numbers, and a change to one of them has to be made in three places with nothing to tell the author if a copy is missed. The result would be a converter whose colours depend on which loop handled the pixel. The two loops that run to loopCount differ in whether the values go into the rgb buffer or straight to ConvertCmykToRgb, so a slip there would look like a fault in colour management and would be hard to trace.

The explanation is uneven too. The first loop says why the chroma values are clamped and how the sums become inverted channels. The other two have the same numbers with no word about either. Somebody reading one of those loops sees 32512 and 16711680 and has to work out what they guard.

I want the arithmetic in one place, in small private static methods, because it depends on nothing but its inputs. One method centres and clamps a chroma sample. A second takes the luma value and the two centred chroma values and yields the three inverted channels. A third, used only by the second, turns a single sum into an inverted byte value, so the range handling is not written three times inside the shared method.

The alternative the code suggests is to merge the loops themselves. The two loops bounded by loopCount are close to identical apart from where they put the result. Merging them would mean either testing colorTransform for every pixel or always filling the row buffer, which changes allocation and the order of work. That is a larger decision about the shape of the loops, and the duplication that worries me is the numbers. Sharing the arithmetic removes that risk and leaves each loop's flow alone.

Another option is to share only the final inversion and leave the sums in the loops. That would shorten the code but keep the four factors in three copies, and the factors are exactly what someone is most likely to want to adjust. So the sums have to move together with the inversion. The chroma bounds belong beside them, since their purpose is to keep those products within int.

I leave the luma clamp and the clamp on the fourth channel where they are. The fourth channel takes no part in the weighted sums; it goes on as K. The luma clamp is a plain range limit with no factor attached, and the shared method can state the range it expects. Pulling those in as well would give a method with four inputs and four outputs, which is harder to read than what it replaces.

The clamping can be expressed with System.Math.Min and System.Math.Max. For chroma, taking the smaller of the centred sample and 32512, then the larger of that and -32768, gives the same value as the present if and else if, because the lower bound is below the upper one and at most one of them can apply. For the sums, limiting to the range 0 to 16711680 before shifting by 16 gives 0 to 255, and subtracting from 255 gives the inverted value. At or above 16711680 that is 255 - 255, which is 0; at or below zero it is 255 - 0. Those are the same endpoints the comparisons return now.

A mid-range example: take l1 as 128 << 16, which is 8388608, an aArray sample of 40960 and a bArray sample of 32768. The present lines centre these to a = 8192 and b = 0. The first sum is 8388608, so r is 127. The second is 8388608 - 720896 = 7667712, which shifts to 117, so g is 138. The third is 8388608 + 3719168 = 12107776, which shifts to 184, so bb is 71. The shared methods form the same sums, none of which reaches a limit, and give 127, 138 and 71.

An example that hits the limits: l1 at its maximum of 16711680, an aArray sample of 70000 and b centred at 0. Centring gives 37232, which both versions cut to 32512. The first sum is exactly 16711680, so r is 0 under the present comparison and 255 - 255 = 0 under the new one. The second sum is 13850624, which shifts to 211, so g is 44. The third is 31472128, well past the limit, and bb is 0 either way. At the other end, l1 = 0 with a sample of -100 clamps a to -32768; the third sum is negative, so bb is 255 in both.

Overflow is not a new concern. With l1 no greater than 16711680 and chroma within its bounds, the largest of these sums stays around 31 million, far inside int. That argument only holds if the inputs are clamped, so I put the reason for the chroma bounds next to the method that applies them and state the expected luma range on the method that uses it. The note about a sum at or above 255 << 16 moves there as well, as an ordinary comment, since angle brackets would be malformed inside an XML documentation comment.

The one cost to consider is method calls inside a per-pixel loop. The chroma and inversion methods are tiny and the runtime will probably inline them; the one with three out parameters may remain a real call. I expect that to be small beside the array reads and the colour conversion that follows, but it is worth measuring on a large image before assuming so.

For callers nothing moves. The decoder factory constructs the converter with the image width, height, a scale value and the components, and the constructor keeps its signature. The new methods are private, and the values handed on to the rgb buffer, Transform8bitVector and ConvertCmykToRgb keep their types and order: r, g and bb remain int locals that are cast to byte where they are cast today.

A test should pin the output rather than the structure. I would convert a small synthetic tile whose samples include the two examples above, plus chroma values just inside and just outside each bound and sums landing exactly on 0 and 16711680, and compare the bytes with those the present code yields. It should do this with and without a colour transform, and at full size as well as at a reduced scale, so that each of the three loops is exercised. A substitute transform that records its input would let the four channel values be checked directly.

@@ -56,6 +56,40 @@
 		}
 
 		/// <summary>
+		/// Centres a chroma sample on 32768 and clamps it. The bounds keep the products in
+		/// GetInvertedColors from overflowing int.
+		/// </summary>
+		/// <param name="sample">Chroma sample as it is stored in the channel buffer.</param>
+		private static int CenterChroma( int sample )
+		{
+			return System.Math.Max( -32768, System.Math.Min( 32512, sample - 32768 ) );
+		}
+
+		/// <summary>
+		/// Converts a fixed-point weighted sum to an inverted 8-bit color value.
+		/// </summary>
+		/// <param name="sum">Weighted sum with 16 fractional bits.</param>
+		private static int InvertSum( int sum )
+		{
+			// A sum at or above 255 << 16 gives 0, a sum at or below zero gives 255.
+			return 255 - ( System.Math.Max( 0, System.Math.Min( 16711680, sum ) ) >> 16 );
+		}
+
+		/// <summary>
+		/// Calculates the inverted color channels of one pixel.
+		/// </summary>
+		/// <param name="l1">Luma value, from 0 to 16711680.</param>
+		/// <param name="a">First chroma value, centred and clamped.</param>
+		/// <param name="b">Second chroma value, centred and clamped.</param>
+		private static void GetInvertedColors( int l1, int a, int b, out int r, out int g, out int bb )
+		{
+			// For example, l1 = 128 << 16 with b = 0 gives r = 255 - 128 = 127.
+			r = InvertSum( l1 + 359 * b );
+			g = InvertSum( l1 - 88 * a - 183 * b );
+			bb = InvertSum( l1 + 454 * a );
+		}
+
+		/// <summary>
 		/// Converts the image tile from YCCK to RGB format.
 		/// </summary>
 		/// <param name="scanline">The index of scanline that should be processed.</param>
@@ -108,19 +142,8 @@
 						else if ( l1 > 16711680 )
 							l1 = 16711680;
 
-						// The two chroma channels are centred on 32768 and clamped; these bounds
-						// keep the products below from overflowing int.
-						int a = aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] - 32768;
-						if ( a < -32768 )
-							a = -32768;
-						else if ( a > 32512 )
-							a = 32512;
-
-						int b = bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] - 32768;
-						if ( b < -32768 )
-							b = -32768;
-						else if ( b > 32512 )
-							b = 32512;
+						int a = CenterChroma( aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] );
+						int b = CenterChroma( bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] );
 
 						// The fourth channel is reduced to 8 bits and passed through unchanged as
 						// the K value.
@@ -132,35 +155,8 @@
 						byte alphaChannelValue = (byte) aa;
 
 						//convert color to CMY
-						int r;
-						// The fixed-point weighted sums produce the inverted color channels: a sum
-						// at or above 255 << 16 gives 0, a sum at or below zero gives 255. For
-						// example, l1 = 128 << 16 with b = 0 gives 255 - 128 = 127.
-						int tmp = l1 + 359 * b;
-						if ( tmp >= 16711680 )
-							r = 0;
-						else if ( tmp <= 0 )
-							r = 255;
-						else
-							r = 255 - ( tmp >> 16 );
-
-						int g;
-						tmp = l1 - 88 * a - 183 * b;
-						if ( tmp >= 16711680 )
-							g = 0;
-						else if ( tmp <= 0 )
-							g = 255;
-						else
-							g = 255 - ( tmp >> 16 );
-
-						int bb;
-						tmp = l1 + 454 * a;
-						if ( tmp >= 16711680 )
-							bb = 0;
-						else if ( tmp <= 0 )
-							bb = 255;
-						else
-							bb = 255 - ( tmp >> 16 );
+						int r, g, bb;
+						GetInvertedColors( l1, a, b, out r, out g, out bb );
 
 						//set pixel
 						if ( colorTransform != null )
@@ -216,17 +212,8 @@
 							else if ( l1 > 16711680 )
 								l1 = 16711680;
 
-							int a = aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] - 32768;
-							if ( a < -32768 )
-								a = -32768;
-							else if ( a > 32512 )
-								a = 32512;
-
-							int b = bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] - 32768;
-							if ( b < -32768 )
-								b = -32768;
-							else if ( b > 32512 )
-								b = 32512;
+							int a = CenterChroma( aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] );
+							int b = CenterChroma( bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] );
 
 							int aa = alphaArray[llAlpha + ( k >> parameterForRasterTypeConvertion1Alpha )] >> 8;
 							if ( aa < 0 )
@@ -235,32 +222,8 @@
 								aa = 255;
 
 							//convert color to CMY
-							int r;
-							int tmp = l1 + 359 * b;
-							if ( tmp >= 16711680 )
-								r = 0;
-							else if ( tmp <= 0 )
-								r = 255;
-							else
-								r = 255 - ( tmp >> 16 );
-
-							int g;
-							tmp = l1 - 88 * a - 183 * b;
-							if ( tmp >= 16711680 )
-								g = 0;
-							else if ( tmp <= 0 )
-								g = 255;
-							else
-								g = 255 - ( tmp >> 16 );
-
-							int bb;
-							tmp = l1 + 454 * a;
-							if ( tmp >= 16711680 )
-								bb = 0;
-							else if ( tmp <= 0 )
-								bb = 255;
-							else
-								bb = 255 - ( tmp >> 16 );
+							int r, g, bb;
+							GetInvertedColors( l1, a, b, out r, out g, out bb );
 
 							//set pixel components
 							rgb[k * 4] = (byte)r;
@@ -285,17 +248,8 @@
 							else if ( l1 > 16711680 )
 								l1 = 16711680;
 
-							int a = aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] - 32768;
-							if ( a < -32768 )
-								a = -32768;
-							else if ( a > 32512 )
-								a = 32512;
-
-							int b = bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] - 32768;
-							if ( b < -32768 )
-								b = -32768;
-							else if ( b > 32512 )
-								b = 32512;
+							int a = CenterChroma( aArray[llA + ( k >> parameterForRasterTypeConvertion1A )] );
+							int b = CenterChroma( bArray[llB + ( k >> parameterForRasterTypeConvertion1B )] );
 
 							int aa = alphaArray[llAlpha + ( k >> parameterForRasterTypeConvertion1Alpha )] >> 8;
 							if ( aa < 0 )
@@ -304,32 +258,8 @@
 								aa = 255;
 
 							//convert color to CMY
-							int r;
-							int tmp = l1 + 359 * b;
-							if ( tmp >= 16711680 )
-								r = 0;
-							else if ( tmp <= 0 )
-								r = 255;
-							else
-								r = 255 - ( tmp >> 16 );
-
-							int g;
-							tmp = l1 - 88 * a - 183 * b;
-							if ( tmp >= 16711680 )
-								g = 0;
-							else if ( tmp <= 0 )
-								g = 255;
-							else
-								g = 255 - ( tmp >> 16 );
-
-							int bb;
-							tmp = l1 + 454 * a;
-							if ( tmp >= 16711680 )
-								bb = 0;
-							else if ( tmp <= 0 )
-								bb = 255;
-							else
-								bb = 255 - ( tmp >> 16 );
+							int r, g, bb;
+							GetInvertedColors( l1, a, b, out r, out g, out bb );
 
 							ResamplingContext.ConvertCmykToRgb( r, g, bb, aa, out result[dest + 2], out result[dest + 1], out result[dest] );
 							dest += 3;
